The end-game tests only ever build a target with every flag switched on, so nothing checks the opposite: that a target whose flags are all off neither registers nor changes anything when it dies. A regression where some death effect ignores its flag would pass unnoticed. I want the test target to be buildable with its flags off, and a case that pins down that killing such a target leaves everything as it was.

The static Target helper starts a scene, can add a KillTargetRule, spawns the Boss and then sets every flag to true. Those flags are RegisterAsTarget, ShowHealthBar, ChallengeTarget, LoseLevelOnDeath, FocusOnDeath, ResetTimeOnDeath, ChangeSoundOnDeath, CameraFollowTarget and AchievementTarget. KillingATargetAppliesEachFlag then proves that each flag has its effect. The only places a flag is seen switched off are the despawn and destroy parts of PreviewDespawnAndSceneLoads, and there only LoseLevelOnDeath is exercised. So the tests prove that the effects happen when asked, and almost nothing proves that they stay away when not asked.

I would rather not write a second factory or clear the flags by hand inside a new test. Instead I give Target a second optional parameter, flags, defaulting to true, and assign it in place of the literal true. The existing calls Target() and Target(false) keep their exact meaning, because withRule stays the first parameter and flags defaults to on. The new test calls Target(flags: false). The header comment says the helper "switches on every flag", which would become false, so I change it to say the flags are switched on unless the caller asks otherwise, and to mention the new check.

The new test mirrors the all-on test step by step. It zeroes the camera and deserializes the target. Then it asserts that Remaining is 0 and that the health bar is empty, much like the preview case expects. It ticks and checks that the camera has not moved to the follow position. Then it slows time to 0.5, kills the target through Health.Kill and waits twice DeathFocusTime, as the first test does. After that, each death effect should be absent. Remaining and Killed both stay 0. The rule's KilledTargets stays 0. The level is not lost. The time scale stays 0.5 and BossDeath stays false. The camera stays at zero, and the Pancake achievement stays locked. The rule is still added, so the missing-rule error path is not involved and GetRule returns a real rule to read.

Two examples with the same Kill and wait. With Target(), time scale 0.5 becomes 1 and BossDeath becomes true, as today. With Target(flags: false), time scale must read 0.5 and BossDeath false. Also, Remaining after deserialization must be 0 rather than the 1 that Registered requires.

One assumption still has to be checked. The test takes for granted that the achievement starts locked in a fresh scene and that the camera does not drift on its own during a tick. Both are probably true of the test stubs, since the first test relies on the camera staying put at zero after a second kill. The follow offset and zoom are still set with flags off. That is harmless, because CameraFollowTarget is what gates them, and the test checks exactly that the offset position (3, 3) is never reached.

@@ -1,7 +1,8 @@
 /*
  * Exercises EndGameTarget. Target() starts a scene, optionally adds a KillTargetRule, spawns a
- * combative Boss at (3, 1) and switches on every flag, with a follow offset of (0, 2) and zoom 7.
- * The tests check that OnGameObjectDeserialized registers the target and what killing it changes.
+ * combative Boss at (3, 1) and switches on every flag unless asked not to, with a follow offset
+ * of (0, 2) and zoom 7. The tests check that OnGameObjectDeserialized registers the target, what
+ * killing it changes, and that with every flag off neither registering nor killing changes anything.
  * They also check that a missing rule is logged while the other effects still run, and which of
  * preview mode, despawn, scene load and destroy undo the registration.
  */
@@ -11,15 +12,15 @@
 
 public class EndGameTests
 {
-    static EndGameTarget Target(bool withRule = true)
+    static EndGameTarget Target(bool withRule = true, bool flags = true)
     {
         Scene.Start();
         if (withRule)
             LevelSettings.Instance.Challenge.Rules.Add(new KillTargetRule());
         var target = Scene.Human("Boss", new Vector3(3f, 1f), HumanAttitude.Combative).EndGameTarget;
-        target.RegisterAsTarget = target.ShowHealthBar = target.ChallengeTarget = target.LoseLevelOnDeath = true;
-        target.FocusOnDeath = target.ResetTimeOnDeath = target.ChangeSoundOnDeath = target.CameraFollowTarget = true;
-        target.AchievementTarget = true;
+        target.RegisterAsTarget = target.ShowHealthBar = target.ChallengeTarget = target.LoseLevelOnDeath = flags;
+        target.FocusOnDeath = target.ResetTimeOnDeath = target.ChangeSoundOnDeath = target.CameraFollowTarget = flags;
+        target.AchievementTarget = flags;
         target.AchievementId = AchievementType.Pancake;
         target.FollowOffset = new Vector2(0f, 2f);
         target.FollowZoom = 7f;
@@ -81,6 +82,30 @@
     }
 
     [Fact]
+    public void KillingATargetWithEveryFlagOffChangesNothing()
+    {
+        var target = Target(flags: false);
+        var camera = CameraScroll.Instance;
+        camera.Position = Vector3.zero;
+        target.SendMessage("OnGameObjectDeserialized");
+        Assert.Equal(0, EndGameCondition.Instance.KillTargetCondition.Remaining);
+        Assert.Empty(HealthBar.Instance.Shown);
+        // With CameraFollowTarget off, the tick must not move the camera to (3, 3).
+        Scene.Tick();
+        Assert.Equal(Vector3.zero, camera.Position);
+
+        Time.timeScale = 0.5f;
+        target.GetComponent<Health>().Kill();
+        Scene.Seconds(target.DeathFocusTime * 2f);
+        Assert.Equal((0, 0), (EndGameCondition.Instance.KillTargetCondition.Remaining, EndGameCondition.Instance.KillTargetCondition.Killed));
+        Assert.Equal(0, LevelSettings.Instance.Challenge.GetRule<KillTargetRule>().KilledTargets);
+        Assert.False(EndGameCondition.Instance.LevelLost);
+        Assert.Equal((0.5f, false), (Time.timeScale, MusicPlayer.Instance.BossDeath));
+        Assert.Equal(Vector3.zero, camera.Position);
+        Assert.True(AchievementManager.Instance.IsAchievementLocked(AchievementType.Pancake));
+    }
+
+    [Fact]
     public void AMissingRuleIsLoggedAndTheOtherEffectsRun()
     {
         var target = Target(false);
